The run tests stop at the end of a single run. The final-boss theory kills the boss and returns to the main menu, but nothing then checks what that run leaves in the profile for the next one. Nothing confirms that the next run's final boss becomes the one after the boss just killed, or stays the same when the run is lost to it. Nothing confirms that a ship unlocked in a run is still unlocked after the game is quit and started again. These are the outcomes a player sees across runs, so they need cases that quit the game and start a fresh run on the saved profile.

Today every test builds its profile the same way. `BeatBosses` starts the first scene, increments the kill table for the first few bosses the stellar net lists, and closes the program. That profile is saved as the game saves it on quitting. `StartLevel` then starts the "Levels" scene, hooks the log listener, applies perks and starts the chosen point of the run map. No test ever starts a second run after the first one ends. The profile is only ever written by `BeatBosses`, never by the game's own handling of a boss kill or a ship unlock.

The theory for final bosses shows the gap most clearly. With beaten 0 it deploys Bally, rams it, shoots it down and asserts `LevelState.End`. It then presses Return eleven times and asserts that "MainMenu" was loaded. That is where it stops. If the game never recorded Bally's death, the theory would still pass. The next run would face Bally again, which is the bug a player would notice, and no case catches it. The ship unlock test is similar: it checks that "Corvette" is in `UnlockedSpacecrafts` while the run is still going, not that it survives a quit.

What I want is a way to play a run, quit, and start the next run on whatever the game saved. The natural split is to keep `StartLevel(beaten, point, perks)` as it is for callers. It becomes `BeatBosses(beaten)` followed by a new `EnterLevel(point, perks)`, which does everything `StartLevel` did after beating the bosses. A test can then call `Program.Close()` and `EnterLevel` again without `BeatBosses` overwriting the profile. `Program.Close()` followed by `Start` is already the pattern `BeatBosses` and `StartLevel` rely on, so a second start after a close should work the same way.

Splitting creates one wrinkle. `StartLevel` subscribed to `Application.logMessageReceived` every time it ran. Once `EnterLevel` can run twice in a test, the same test would gain two handlers, and every exception would be added to `_exceptions` twice. `Assert.Empty` would still fail on any exception, so the duplication is not a correctness hole. It is still untidy, and it would make the message list misleading. A `_collecting` flag on the instance keeps it to one handler per test. The handler still goes on after the first `Start("Levels")`, as before, so the menu run inside `BeatBosses` still does not count. The field's summary keeps saying the exceptions are those the level logs from its start.

Returning to the menu is the next thing to share. The theory does it inline: a local list, `Player.SceneLoaded += loaded.Add`, the 1800-frame run of Return presses, then the assertion. I move that into a `ReturnToMenu` helper that returns the loaded scenes. It also unsubscribes afterwards, so the second run's scene loads do not land in the first run's list. The theory then asserts `Assert.Contains("MainMenu", ReturnToMenu())`, which checks exactly what it checked before. Its comment about returning through the screens still describes the step.

For killing a final boss and ending the run I add `EndRunOnFinalBoss`. It finds the single `SpacecraftType.Boss` view, rams it, shoots every enemy with the boss's health as damage, and asserts `LevelState.End`. It then returns to the menu, asserts "MainMenu" and closes the program. These are the theory's steps minus its starting-state, name, bar, boss-health and exception checks, with the close added. I leave the theory's own body alone apart from the return step, so its per-boss assertions stay where they are.

For the observable across runs I use the boss bar text, not a spacecraft name. The Hive is not a ship of type Boss; the Hive test reaches it through a "HiveLarva" key's `HiveBossData`. `BossBarText` works for every boss the file already covers, including "THE HIVE". So the next run's final boss is read off `BossBarText()` after `EnterLevel(FinalBoss)`.

The new theory uses the order the existing data implies: 0 Bally, 1 HoberMallow, 2 TheHive, 3 SpaceWinner, 4 Homunculus, 6 Gilgamesh, 7 Mirror. Under the present lines, beaten 0 ends at the menu and stops. Under the new lines, the game is quit, the next run's final boss is entered, and the bar must read "HOBER MALLOW". Beaten 1 must lead to "THE HIVE", 3 to "HOMUNCULUS", and 6 to "MIRROR". I leave out beaten 4, because the next boss would be Babushka, whose bar text is never pinned in this file. I also leave out beaten 7, because what follows the last boss is not something the file states. Each row also asserts that the second run starts in `LevelState.Boss` and that no exceptions were logged across both runs.

A chained fact covers two kills in a row: Bally, then Hober Mallow, then a third run facing "THE HIVE". This pins that a kill recorded by the game itself adds to a profile the game itself saved. It does not rely on `BeatBosses` for the second step. The profile is only ever saved on quitting, so each run ends with `Program.Close()` inside `EndRunOnFinalBoss`.

The opposite case matters just as much. A run lost to its final boss must not count as a kill. For that I add `Crash`, the mirror of `Ram`. It sets the player's ship to one point of health and moves it onto the first enemy on screen. It then runs 300 frames, ten times what `Ram` runs, to give the death time to play out. The test keeps a reference to the player's spacecraft taken before the crash, since `mapper.Player` may be gone afterwards. It asserts the ship's health is at or below zero and the boss's health is still above zero. It then returns to the menu, quits, and expects the same bar text, "BALLY" for beaten 0 and "HOBER MALLOW" for beaten 1. No drone perk is given here, so nothing else can finish the boss while the ship dies.

The ship unlock gets the same treatment. After the kills unlock "Corvette", the game is quit without visiting the menu, since the profile is saved on quitting. A fresh run is started at the first point of the map, and `UnlockedSpacecrafts` from that run's `MetricsController` must still be exactly { "Corvette" }. That checks the unlock survived, and still only once.

No existing check is dropped or loosened. `StartLevel` keeps its signature and its effect, and the final-boss theory asserts the same scenes and states. The class summary gets a clause for the profile that a run leaves to the next, so the doc matches the new cases. Everything called is already used in the file: `Program.Close`, `Start`, `BossBarText`, the mapper, the state controller and the metrics.

@@ -32,13 +32,17 @@
 {
     /// <summary>
     /// A run's levels, each started from its point of the run map as the map starts it; the final
-    /// boss's, with a profile whose earlier bosses are beaten.
+    /// boss's, with a profile whose earlier bosses are beaten; and the profile that a run leaves to
+    /// the next one, once the game is quit and started again.
     /// </summary>
     public class RunLevelTests : HostedSceneTests
     {
         /// <summary>The exceptions that the level logs from its start.</summary>
         private readonly List<string> _exceptions = new List<string>();
 
+        /// <summary>Whether the exceptions that the levels log are collected yet.</summary>
+        private bool _collecting;
+
         /// <summary>A profile with the first bosses beaten, saved as the game saves it on quitting.</summary>
         private void BeatBosses(int count)
         {
@@ -56,11 +60,21 @@
         private IInjectionBinder StartLevel(int beaten, Func<LevelController, GraphPoint<LevelDetails>> point, params Type[] perks)
         {
             BeatBosses(beaten);
+            return EnterLevel(point, perks);
+        }
+
+        /// <summary>The level of the run map's point, started on the profile as the game last saved it, after the boss's deploy delay.</summary>
+        private IInjectionBinder EnterLevel(Func<LevelController, GraphPoint<LevelDetails>> point, params Type[] perks)
+        {
             Start("Levels");
-            Application.logMessageReceived += (message, trace, type) =>
-            {
-                if (type == LogType.Exception) _exceptions.Add(message + "\n" + trace);
-            };
+            if (!_collecting)
+            {
+                _collecting = true;
+                Application.logMessageReceived += (message, trace, type) =>
+                {
+                    if (type == LogType.Exception) _exceptions.Add(message + "\n" + trace);
+                };
+            }
             var run = InjectionProxyContainer.CurrentContainer;
             foreach (var perk in perks) run.GetInstance<PerkController>().ActivatePerk(perk);
             run.GetInstance<LevelManagerViewModel>().StartLevel(point(run.GetInstance<LevelController>()));
@@ -94,6 +108,37 @@
             player.MaxHealth = player.Health = 1e6f;
             mapper.Player.transform.position = mapper.Views.First(v => v.Value && v.Value.tag != "Player").Value.transform.position;
             Program.Run(30, new List<InputEvent>());
+        }
+
+        /// <summary>The player's ship, left one point of health, rammed into the first enemy on screen until it is lost.</summary>
+        private static void Crash(IInjectionBinder level)
+        {
+            var mapper = level.GetInstance<SpacecraftMapper>();
+            var player = mapper[mapper.Player];
+            player.MaxHealth = player.Health = 1f;
+            mapper.Player.transform.position = mapper.Views.First(v => v.Value && v.Value.tag != "Player").Value.transform.position;
+            Program.Run(300, new List<InputEvent>());
+        }
+
+        /// <summary>The scenes loaded as the player returns through the screens the run ends in, back to the menu.</summary>
+        private static List<string> ReturnToMenu()
+        {
+            var loaded = new List<string>();
+            Player.SceneLoaded += loaded.Add;
+            Program.Run(1800, InputEvent.Read(Enumerable.Range(1, 11).SelectMany(i => new[] { i * 150 + " Return down", i * 150 + 2 + " Return up" })));
+            Player.SceneLoaded -= loaded.Add;
+            return loaded;
+        }
+
+        /// <summary>The run's final boss, rammed and ended by shots as strong as its health; the run then left for the menu and the game quit.</summary>
+        private static void EndRunOnFinalBoss(IInjectionBinder level)
+        {
+            var boss = level.GetInstance<SpacecraftMapper>().Views.Single(v => v.Key.Type == SpacecraftType.Boss).Key;
+            Ram(level);
+            ShootEveryEnemy(level, boss.Health);
+            Assert.Equal(LevelState.End, level.GetInstance<LevelStateController>().CurrentState);
+            Assert.Contains("MainMenu", ReturnToMenu());
+            Program.Close();
         }
 
         /// <summary>The text on the boss's health bar.</summary>
@@ -139,10 +184,59 @@
             Assert.Equal(LevelState.End, state.CurrentState);
 
             // Return through the screens the run ends in, back to the menu, as the run's scenes unload.
-            var loaded = new List<string>();
-            Player.SceneLoaded += loaded.Add;
-            Program.Run(1800, InputEvent.Read(Enumerable.Range(1, 11).SelectMany(i => new[] { i * 150 + " Return down", i * 150 + 2 + " Return up" })));
-            Assert.Contains("MainMenu", loaded);
+            Assert.Contains("MainMenu", ReturnToMenu());
+            Assert.Empty(_exceptions);
+        }
+
+        [Theory]
+        [InlineData(0, "HOBER MALLOW")]
+        [InlineData(1, "THE HIVE")]
+        [InlineData(3, "HOMUNCULUS")]
+        [InlineData(6, "MIRROR")]
+        public void ARunThatEndsWithItsFinalBossDeadLeavesTheNextRunTheBossAfterIt(int beaten, string nextBarText)
+        {
+            EndRunOnFinalBoss(StartLevel(beaten, FinalBoss, typeof(FlamethrowerDronePerk)));
+
+            // The game started again, on the profile it saved on quitting.
+            var next = EnterLevel(FinalBoss);
+            Assert.Equal(LevelState.Boss, next.GetInstance<LevelStateController>().CurrentState);
+            Assert.Equal(nextBarText, BossBarText());
+            Assert.Empty(_exceptions);
+        }
+
+        [Fact]
+        public void TwoRunsThatEachEndWithTheirFinalBossDeadLeaveTheThirdRunTheBossAfterBoth()
+        {
+            EndRunOnFinalBoss(StartLevel(0, FinalBoss, typeof(FlamethrowerDronePerk)));
+
+            var second = EnterLevel(FinalBoss, typeof(FlamethrowerDronePerk));
+            Assert.Equal("HOBER MALLOW", BossBarText());
+            EndRunOnFinalBoss(second);
+
+            EnterLevel(FinalBoss);
+            Assert.Equal("THE HIVE", BossBarText());
+            Assert.Empty(_exceptions);
+        }
+
+        [Theory]
+        [InlineData(0, "BALLY")]
+        [InlineData(1, "HOBER MALLOW")]
+        public void ARunLostToItsFinalBossLeavesTheNextRunTheSameBoss(int beaten, string barText)
+        {
+            var level = StartLevel(beaten, FinalBoss);
+            var mapper = level.GetInstance<SpacecraftMapper>();
+            var boss = mapper.Views.Single(v => v.Key.Type == SpacecraftType.Boss).Key;
+            var player = mapper[mapper.Player];
+
+            Crash(level);
+            Assert.True(player.Health <= 0f);
+            Assert.True(boss.Health > 0f);
+            Assert.Contains("MainMenu", ReturnToMenu());
+
+            // The game started again, on the profile it saved on quitting.
+            Program.Close();
+            EnterLevel(FinalBoss);
+            Assert.Equal(barText, BossBarText());
             Assert.Empty(_exceptions);
         }
 
@@ -311,6 +405,22 @@
         }
 
         [Fact]
+        public void TheShipUnlockedInARunIsStillInTheProfileWhenTheGameStartsAgain()
+        {
+            var level = StartLevel(0, run => run.Map.First(point => point.Item.LevelType == LevelType.ShipUnlock));
+            var unlocked = level.GetInstance<MetricsController>().Metrics.PlayerMetrics.UnlockedSpacecrafts;
+            for (var i = 0; i < 20 && unlocked.Count == 0; i++) ShootEveryEnemy(level, 1000f);
+            Assert.Equal(new[] { "Corvette" }, unlocked);
+
+            // The game quit mid-run, as it saves the profile, and started again.
+            Program.Close();
+            var next = EnterLevel(run => run.Map.First());
+
+            Assert.Equal(new[] { "Corvette" }, next.GetInstance<MetricsController>().Metrics.PlayerMetrics.UnlockedSpacecrafts);
+            Assert.Empty(_exceptions);
+        }
+
+        [Fact]
         public void ATurretFliesInFromBeyondTheRightEdgeAndStopsOnScreen()
         {
             var level = StartLevel(0, run => run.Map.First());
